Pressing Stop in the wait dialog kills the worker thread on the spot, and only afterwards tells the running operation to stop. The operation can be cut off at any point in its work, and the dialog closes without waiting for it to end. Stop should first ask the current operation to stop, start no further ones, and close once the worker has ended. Only a worker still busy after five seconds should be killed. Callers still get false and a null exception code after Stop, though the dialog may now stay open up to about five seconds longer.

The Stop handler does its work in the harshest order available. It calls Abort on moThread, then calls Stop on moOperation, then closes the dialog with false and null. By the time the operation is told to stop, the thread that runs it has already been asked to die. Whatever Stop is meant to achieve inside the operation, the code in Execute gets no fair chance to react to it.

Abort raises an exception in the worker at whatever instruction it happens to have reached. If Execute is halfway through producing some output, it is cut there. The handler also never joins the thread, so the caller gets control back while the worker may still be unwinding. A caller that immediately starts the same work again could overlap with the remains of the previous run.

There is a second problem in the same place. The worker closes the dialog through Dispatcher.Invoke, so its close request can already be queued when the click is handled. The click closes the window, and the queued request then probably still runs and assigns DialogResult on a window that is already closed, which WPF rejects with an InvalidOperationException. CloseDialog has nothing that recognises a second call.

I want Stop to be a request first and a kill only as a last resort. The click sets mtIsStopRequested, disables the button, starts a timer and calls Stop on the current operation. The worker notices the request, starts nothing more and closes the dialog as its last act. If it has not done so when the timer fires, the handler aborts it and closes the dialog, which is the present behaviour moved to the end of a waiting period.

The obvious smaller fix is to swap the two calls and put a Join with a timeout between them. I reject that because the click runs on the UI thread, and the worker needs that thread: SetDispInfo and CloseDialog both block in Dispatcher.Invoke. A worker that finishes promptly would wait for the UI while the UI waits for the worker, so the join would always run to its timeout and end in an abort. A DispatcherTimer leaves the message loop free, so the normal close can get through.

Dropping Abort altogether is the other option, and I think it goes too far. I do not know how every operation implements Stop, and some may ignore it. The close button is swallowed by the window procedure, so an operation that never returns would leave the user with a dialog that cannot be dismissed. Five seconds is a judgement: long enough for an orderly exit, short enough that a stuck operation does not look like a hang.

The worker must check the request at the right moment. SetDispInfo waits for the UI thread, and the click may be handled during that wait, so the check belongs after SetDispInfo and before Execute. A click that lands between the check and Execute can still let one operation begin. That window is tiny, and the timer covers it if the operation takes no notice of a Stop that came too early.

The moOperation field needs a clearer owner. Today the worker assigns it before the display is updated, so a click in between calls Stop on an operation that has not begun. I move the assignment into the part of SetDispInfo that runs on the UI thread and let the worker use its own loop variable. Once Stop is requested, SetDispInfo returns without touching the field or the label, so the message stays on the operation being stopped. If nothing has been announced yet, the field is null and the existing null test skips the call.

Exceptions need care, because the worker now survives the click. Only SupportWareException is caught today, and an operation whose resources are pulled away by Stop may well fail with something else. On a live thread that would be unhandled and would take the process down. So I catch any exception after a stop request, write its type name to the debug log and leave the loop. Without a stop request the exception is rethrown, so an unexpected failure remains unhandled as it is now. A ThreadAbortException passing through that catch is raised again by the runtime when the block ends, so an aborted worker still terminates there.

The outcome of a stopped run has to be settled in one place, and CloseDialog on the UI thread is the right one. The worker could test the flag just before closing, but the click can slip in between that test and the queued call. On the UI thread the order of events is fixed, so if the request is set there, the result becomes false and the code null whatever the worker passed. This matters to callers: several throw a SupportWareErrorException when DialogExceptionCode is not empty, and a stopped run should not lead them there.

Take three operations, with Stop pressed during the second. Today the thread is aborted inside the second operation, Stop is called on it, and the dialog closes at once with false and null. With the new behaviour the second operation receives Stop and returns, the third is never executed, and the worker calls CloseDialog with true and an empty string. CloseDialog turns that into false and null, so the caller reads the same values as before, only after the worker has finished with its operations.

Now let the second operation answer Stop by throwing a SupportWareException with ErrorId "E1". The worker passes false and "E1", and because Stop was requested the dialog reports false and null. If the same exception occurs without Stop, the dialog still reports false and "E1". If the operation ignores Stop entirely, the timer fires after five seconds, the thread is aborted and the caller again gets false and null.

A closed marker handles the double close. The first CloseDialog call on the UI thread sets it and stops the timer, and any later call returns immediately. That covers a request left in the queue by an aborted worker. The timer starts before Stop is called, so if Stop throws, the dialog still ends. One thing has to be checked: Stop now runs while the worker is alive, so an implementation that waits for Execute to return would block the UI thread, and would deadlock if Execute itself needs that thread. The button is disabled after the first press so that Stop is not called twice on one operation.

Tests should use fake operations inside a real dispatcher loop. They should pin down that the third operation never executes after Stop in the second, that the dialog is still open until the second returns, and that the result is false with a null code even when the operation throws "E1" or an ordinary exception. One more needs an operation that ignores Stop, to confirm that the dialog closes after the waiting period. Runs without Stop should be checked too, for true with an empty code and for false with "E1".

@@ -4,8 +4,9 @@
  * window procedure to swallow the close-button command and, for the operation-list constructors,
  * starts the worker thread. The worker pushes each operation's message key and stop-button
  * visibility to the UI through the Dispatcher, stops at the first SupportWareException, and closes
- * with a result and error id. The Stop button aborts the thread, calls Stop on the current
- * operation and closes with false.
+ * with a result and error id. The Stop button calls Stop on the current operation, keeps further
+ * operations from starting and lets the worker close the dialog with false. A worker that has not
+ * ended when the grace period is over is aborted, and the dialog is then closed with false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 using SupportWareII.Common.Interface;
 using SupportWareII.SysCond.Exceptions;
@@ -45,7 +47,32 @@
         private List<IOperation> moOperationList = new List<IOperation>();
 
         private Thread moThread;
+        /// <summary>
+        /// The operation last shown to the user. Used on the UI thread only; the worker keeps its
+        /// own reference.
+        /// </summary>
         private IOperation moOperation;
+
+        /// <summary>
+        /// How long the worker may take to end by itself after Stop before it is aborted.
+        /// </summary>
+        private static readonly TimeSpan STOP_GRACE_PERIOD = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measures the grace period; null until Stop is pressed.
+        /// </summary>
+        private DispatcherTimer moStopTimer;
+
+        /// <summary>
+        /// Set on the UI thread when Stop is pressed and read by the worker, hence volatile.
+        /// </summary>
+        private volatile bool mtIsStopRequested;
+
+        /// <summary>
+        /// True once CloseDialog has run on the UI thread; later calls are ignored.
+        /// </summary>
+        private bool mtIsClosed;
+
         /// <summary>
         /// True only for the message-only constructor; then Loaded starts no worker and the stop
         /// button stays collapsed.
@@ -107,17 +134,46 @@
         {
             moLog.Debug("Stop_Click");
 
-            if(moThread != null)
-            {
-                // The thread is aborted before Stop is called on the operation that was running.
-                moThread.Abort();
-            }
+            if(moThread == null)
+            {
+                // Without a worker there is nothing to wait for.
+                CloseDialog(false, null);
+                return;
+            }
+
+            // Set first, so that the worker starts no further operation.
+            mtIsStopRequested = true;
+            // A second press would call Stop on the same operation again.
+            btnStop.IsEnabled = false;
+
+            // Started before Stop is called, so the dialog still ends if Stop throws.
+            StartStopTimer();
 
             if(moOperation != null)
             {
                 moOperation.Stop();
             }
 
+            // The dialog is closed by the worker when it ends, or by StopTimer_Tick.
+        }
+
+        private void StartStopTimer()
+        {
+            // A timer keeps the UI thread free; the worker needs it to close the dialog.
+            moStopTimer = new DispatcherTimer();
+            moStopTimer.Interval = STOP_GRACE_PERIOD;
+            moStopTimer.Tick += new EventHandler(StopTimer_Tick);
+            moStopTimer.Start();
+        }
+
+        /// <summary>
+        /// The worker did not end within the grace period, so it is aborted as a last resort.
+        /// </summary>
+        private void StopTimer_Tick(object sender, EventArgs e)
+        {
+            moLog.Debug("StopTimer_Tick: Abort OperationThread");
+
+            moThread.Abort();
             CloseDialog(false, null);
         }
 
@@ -144,6 +200,13 @@
                 return;
             }
 
+            if(mtIsStopRequested)
+            {
+                // The operation being stopped stays on display; the next one will not run.
+                return;
+            }
+
+            moOperation = oOperation;
             lblMessage.ResKey = moOperation.MessageResKey;
 
             // ストップボタンを表示するか
@@ -158,10 +221,31 @@
             {
                 //別スレッドから呼び出された場合、InvokeでUIスレッドにて再度呼び出す。
                 CloseDialogCallback oCallback = new CloseDialogCallback(CloseDialog);
-                // Called from the worker when the list ends and from the UI thread by Stop, so
-                // both paths close on the UI thread.
+                // Called from the worker when it ends and from the UI thread when the grace
+                // period after Stop is over, so both paths close on the UI thread.
                 Dispatcher.Invoke(oCallback, tDialogResult, sSupportWareExceptionCode);
                 return;
+            }
+
+            if(mtIsClosed)
+            {
+                // An aborted worker can leave its close request in the dispatcher queue.
+                return;
+            }
+
+            mtIsClosed = true;
+
+            if(moStopTimer != null)
+            {
+                moStopTimer.Stop();
+            }
+
+            if(mtIsStopRequested)
+            {
+                // Decided here because Stop may be pressed while the worker's call is queued.
+                // Whatever the worker reports, a stopped run ends with false and no error id.
+                tDialogResult = false;
+                sSupportWareExceptionCode = null;
             }
 
             // Setting DialogResult is what a ShowDialog caller receives; Close then ends the
@@ -202,20 +286,37 @@
             foreach(var oOperation in moOperationList)
             {
                 moLog.Debug("OperationThread: Operation Start");
-                moOperation = oOperation;
-                SetDispInfo(moOperation);
+                SetDispInfo(oOperation);
+
+                // Checked after SetDispInfo, because Stop may be handled on the UI thread while
+                // that call waits for it.
+                if(mtIsStopRequested)
+                {
+                    moLog.Debug("OperationThread: Operation Skip by Stop");
+                    break;
+                }
 
                 try
                 {
-                    moOperation.Execute();
+                    oOperation.Execute();
                 }
                 catch(SupportWareException ex)
                 {
                     tDialogResult = false;
                     sErrorId = ex.ErrorId;
 
-                    // Only SupportWareException is caught here; breaking skips all remaining
-                    // operations.
+                    // Breaking skips all remaining operations.
+                    break;
+                }
+                catch(Exception ex)
+                {
+                    // Other exceptions are only expected from an operation cut short by Stop.
+                    if(mtIsStopRequested == false)
+                    {
+                        throw;
+                    }
+
+                    moLog.Debug("OperationThread: Operation Stopped " + ex.GetType().Name);
                     break;
                 }
 
